Building the notification channels page fills the template's two placeholders one after the other. The state placeholder is then replaced across the whole document, including the script text just put into it. If the packaged script mentions the state placeholder literally, for instance to detect an unfilled template or in a comment, that mention is silently turned into the encoded state. This changes the script's meaning. Each placeholder should be filled only where it appears in the template itself, so inserted content reaches the page exactly as packaged. The output must not otherwise change.

Today BuildAsync runs two chained ordinal Replace calls on the cached template. The first swaps every "__NOTIFICATION_CHANNELS_SCRIPT__" for the whole cached script. The second swaps every "__NOTIFICATION_CHANNELS_STATE_BASE64__" for the base64 state, and it runs on the result of the first. So the second search covers both the template markup and every character of the script that was just inserted. Any occurrence of the state token inside the script gets rewritten, even though the script is meant to arrive on the page verbatim. The cause is that inserted text is scanned again for tokens.

Here is a concrete case. Take a template "<script>__NOTIFICATION_CHANNELS_SCRIPT__</script><div data-s="__NOTIFICATION_CHANNELS_STATE_BASE64__">". Take a script containing if (raw === "__NOTIFICATION_CHANNELS_STATE_BASE64__") { raw = ""; }, a natural guard against an unfilled template. With a null state the state becomes "{}", whose base64 is "e30=". Under the present lines the div gets "e30=", but the guard becomes if (raw === "e30=") { raw = ""; }. That throws away the real state exactly when it matches. Under the new lines the div still gets "e30=", and the guard keeps the literal token, so it only fires when the template really was left unfilled.

One alternative the code suggests is simply swapping the two Replace calls, state first and script second. That works today only because the base64 alphabet has no underscore, so the encoded state can never form the script token. It still leaves the order of the calls carrying a correctness rule that nothing states, and it breaks the moment another placeholder with free-form content is added. I prefer to fill the template in one left-to-right pass. At each step I look for the nearest of the two tokens from the current position, copy the template text before it, and append the matching replacement. Then I continue after the token. Text that is appended is never searched again, whichever token it came from and whatever order the tokens appear in.

The two tokens both start with "__NOTIFICATION_CHANNELS_S" but differ at the next character ("C" against "T"). So they can never match at the same index, and neither can sit inside the other. The choice of which token comes first is therefore unambiguous. Matching stays ordinal and every occurrence of each token in the template is still filled, as before. Once neither token is found, the rest of the template is copied and the loop ends. An empty template or one without tokens comes back unchanged. I pull both token strings into private constants so the scan and the length arithmetic use the same text. I keep the builder in StringBuilder, which the file already imports through System.Text.

Callers see the same HtmlWebViewSource with the same Html in every case where the script does not contain the state token. The page code serializes its state and passes the JSON in, and nothing about that call changes. The null-to-"{}" rule, the base64 encoding and the loading under DocumentLock are untouched. Two comments become false and need updating: the header comment, which should say the placeholders are filled in a single pass, and the comment above the Replace chain, which describes Replace semantics that no longer apply.

A test should check several things. A script containing the state token literally comes out unchanged in the final HTML. The template's own state token is still replaced by the base64 of the given JSON. A template with several occurrences of each token has all of them filled. The state token placed before the script token in the template works as well as the reverse. A template with no tokens is returned as is.

Performance is not a concern here: the template is small, and the two IndexOf calls per step are bounded by the number of tokens in it.

@@ -2,7 +2,8 @@
  * Builds the HTML page for the notification channels web view from two packaged files, an HTML
  * template and a script. Both are loaded once under a semaphore and kept in static fields. The
  * caller's state JSON is encoded as UTF-8 base64 and put, together with the script, into the
- * template's placeholder tokens.
+ * template's placeholder tokens in a single pass over the template, so text that is put in is
+ * never searched for tokens again.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     private static readonly SemaphoreSlim DocumentLock = new(1, 1);
     private static string? _cachedHtmlTemplate;
     private static string? _cachedScript;
+    private const string ScriptToken = "__NOTIFICATION_CHANNELS_SCRIPT__";
+    private const string StateToken = "__NOTIFICATION_CHANNELS_STATE_BASE64__";
 
     public static async Task<HtmlWebViewSource> BuildAsync(string stateJson)
     {
@@ -44,15 +47,40 @@
         // A null state becomes "{}". Base64 keeps the JSON's quotes and angle brackets from mixing
         // with the template markup.
         var stateBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(stateJson ?? "{}"));
-        // Each Replace uses ordinal matching and replaces every occurrence of its token.
-        var html = _cachedHtmlTemplate!
-            .Replace("__NOTIFICATION_CHANNELS_SCRIPT__", _cachedScript, StringComparison.Ordinal)
-            .Replace("__NOTIFICATION_CHANNELS_STATE_BASE64__", stateBase64, StringComparison.Ordinal);
+        // Every occurrence of each token in the template is filled, using ordinal matching. The
+        // script is inserted as packaged, even if it mentions either token itself.
+        var html = FillPlaceholders(_cachedHtmlTemplate!, _cachedScript!, stateBase64);
 
         return new HtmlWebViewSource
         {
             Html = html
         };
+    }
+
+    private static string FillPlaceholders(string template, string script, string stateBase64)
+    {
+        // Scans the template once from left to right. Text inserted for a token is appended to the
+        // output and never searched again.
+        var builder = new StringBuilder(template.Length + script.Length + stateBase64.Length);
+        var position = 0;
+        while (position < template.Length)
+        {
+            var scriptIndex = template.IndexOf(ScriptToken, position, StringComparison.Ordinal);
+            var stateIndex = template.IndexOf(StateToken, position, StringComparison.Ordinal);
+            if (scriptIndex < 0 && stateIndex < 0)
+            {
+                break;
+            }
+
+            var useScript = stateIndex < 0 || (scriptIndex >= 0 && scriptIndex < stateIndex);
+            var index = useScript ? scriptIndex : stateIndex;
+            builder.Append(template, position, index - position);
+            builder.Append(useScript ? script : stateBase64);
+            position = index + (useScript ? ScriptToken.Length : StateToken.Length);
+        }
+
+        builder.Append(template, position, template.Length - position);
+        return builder.ToString();
     }
 
     private static async Task<string> ReadRawFileAsync(string fileName)
